The batch conversion window can't be stopped once a job file is running. While a job runs, the select-and-run and re-run buttons are disabled, and the only other button closes the window. A long job list, or one started by mistake (for example with "convert everything regardless of update time" ticked), has to run to the end. Please add a way to stop a running batch from the window. The file being converted should still finish cleanly, no further entries should be processed, and the log should clearly say the run was interrupted rather than "全終了".

DoBatchJob is an async void method that reads a job file line by line. Each entry has four lines: a separator, a title, an output path and an input path. For each entry it decides whether conversion is needed and then awaits Task.Run around FileTool.SaveFile and this.html.CreateHtml. Between entries the method yields to the UI thread at that await, so the window stays responsive during a run. At the start it sets GB1.Enabled and GB2.Enabled to false, so a second job cannot be stacked on the first. After the loop it writes "全終了", and after the try/catch it turns both buttons back on.

Nothing in that loop ever looks at any outside state, so there is no way to break out early. The window is responsive but has no control that can act on the running job. GB3 is the form's CancelButton and only closes the dialog. It does not tell DoBatchJob anything, and the loop keeps going behind it.

The awaits already give me a natural stopping point. Each iteration finishes its file write before returning to the top of the while condition. So a simple flag, set by a button on the UI thread and read by the loop on the UI thread, is enough. The continuation after the await runs on the UI thread through the WinForms synchronization context, so I need no locking. I prefer this to a CancellationToken passed into Task.Run. FileTool.SaveFile and HtmlTool.CreateHtml take no token, so a token could only be checked at the same point between entries anyway. Aborting the conversion halfway could also leave a half-written HTML file, which is worse than letting the current file finish.

I considered reusing GB2 as a stop button while a run is in progress, by relabelling it. That mixes two meanings into one control, and GB2_Click's fallback to GB1_Click would then need a mode check. A separate button is clearer. It is enabled only while DoBatchJob runs and disabled otherwise, which mirrors how GB1 and GB2 are handled. I add GB4 as a new designer field labelled "中断". It sits in the gap between the checkbox C1, which ends around x=204, and GB1 at x=270: location (208, 431), size (56, 23). It uses the same Bottom|Right anchor and AutoSize as the other buttons, and TabIndex 5. It starts with Enabled = false so it cannot be clicked before any job has started. Its Click handler, GB4_Click, sets a private bool cancel_requested and disables itself. That gives the user immediate feedback that the request was taken, even though the current file still has to finish.

In DoBatchJob, next to the existing line that disables GB1 and GB2, I reset cancel_requested to false and enable GB4. Resetting there matters: without it, a stop in one run would make every later run via GB2 or GB1 end immediately. The while condition becomes !cancel_requested && (line = theSR.ReadLine()) != null. The flag is checked before the reader consumes the next separator, so no further title, output path or input path is read once a stop is requested. The local line is only assigned in the condition and never read in the body, so the short-circuit does not raise a definite-assignment problem.

The final message becomes cancel_requested ? "中断しました" : "全終了". The blank WriteLine before it stays, so the log layout is unchanged for a normal run. After the try/catch, next to re-enabling GB1 and GB2, I set GB4.Enabled = false. That covers normal completion, a stop, a job-format mismatch and an exception path alike.

A concrete case: take a job file with three entries, where each input is newer than its output. Today, clicking the stop area does nothing, and all three lines end with "★ 完了 ★", followed by "全終了". With the new lines, pressing 中断 while the first entry is converting lets that entry finish and print "★ 完了 ★". The loop condition is then false, so the second and third entries are never echoed, and the log ends with a blank line and "中断しました". When nobody presses the button, cancel_requested stays false throughout, and the output is identical to today's, including "全終了".

There are a few edge cases. If the stop is pressed while the last entry is converting, the loop exits on the flag before discovering end-of-file, so the log says "中断しました" even though every entry was handled. I accept this, because the user did ask to stop and no work was lost. If the header check fails, the loop never runs, the "ジョブデータのフォーマットが異なります" message is printed as before, and GB4 is simply disabled again at the end. If an exception is thrown mid-run, the catch prints the message and stack trace as before, and GB4 is disabled by the shared tail. Skipped entries, with the blank WriteLine, and "Not Found" entries involve no await. So a stop pressed during a long stretch of skips is only handled at the next awaited conversion, and takes effect at the loop test after it. That is fine, because skipped entries cost almost nothing.

Callers are unaffected. The main window constructs BatchWindow with the HtmlTool and disposes it. The test harness clicks GB1 via PerformClick and sets batch_path through reflection. None of the names they touch change, and the constructor signature stays the same. The new button is only reached through the UI.

A test should drive a job with several entries whose inputs are newer than their outputs. It should click GB4 from the UI thread after the first conversion starts, for example by posting PerformClick with BeginInvoke as the existing tests do. It should then check that only the first output file was written and that RESULT ends with "中断しました". A second test should confirm that a run without pressing GB4 still ends with "全終了", and that after a stopped run a following GB2 re-run processes every entry again, which pins down the reset of the flag.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Button GB3;
 		private System.Windows.Forms.Button GB2;
 		private System.Windows.Forms.CheckBox C1;
+		private System.Windows.Forms.Button GB4;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -52,6 +53,15 @@
 			}
 		}
 
+		private bool cancel_requested;
+
+		private void GB4_Click(object sender, EventArgs e)
+		{
+			//	処理中のファイルは最後まで変換し、次のファイルから打ち切る
+			cancel_requested = true;
+			GB4.Enabled = false;
+		}
+
 		private void WriteLine(string text)
 		{
 			Write(text + "\r\n");
@@ -68,6 +78,8 @@
 		private async void DoBatchJob()
 		{
 			GB1.Enabled = GB2.Enabled = false;	//	実行中のジョブに次のジョブを重ねない
+			cancel_requested = false;
+			GB4.Enabled = true;	//	実行中だけ中断できる
 			RESULT.Clear();
 			WriteLine("バッチファイル：" + batch_path);
 			WriteLine();
@@ -87,7 +99,7 @@
 						WriteLine();
 						string line;
 						string page_type = string.Empty, template = page_type;
-						while ((line = theSR.ReadLine()) != null) {
+						while (!cancel_requested && (line = theSR.ReadLine()) != null) {
 							string title = theSR.ReadLine();
 							string output_path = theSR.ReadLine();
 							string input_path = theSR.ReadLine();
@@ -111,7 +123,7 @@
 							}
 						}
 						WriteLine();
-						WriteLine("全終了");
+						WriteLine(cancel_requested ? "中断しました" : "全終了");
 					} else {
 						WriteLine("ジョブデータのフォーマットが異なります");
 					}
@@ -121,6 +133,7 @@
 				WriteLine(ex.Message);
 				WriteLine(ex.StackTrace);
 			}
+			GB4.Enabled = false;
 			GB1.Enabled = GB2.Enabled = true;
 			RESULT.Focus();
 		}
@@ -148,6 +161,7 @@
 			this.GB3 = new System.Windows.Forms.Button();
 			this.GB2 = new System.Windows.Forms.Button();
 			this.C1 = new System.Windows.Forms.CheckBox();
+			this.GB4 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// RESULT
@@ -209,12 +223,26 @@
 			this.C1.Text = "更新条件に関係なく全て実行";
 			this.C1.UseVisualStyleBackColor = true;
 			// 
+			// GB4
+			// 
+			this.GB4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.GB4.AutoSize = true;
+			this.GB4.Enabled = false;
+			this.GB4.Location = new System.Drawing.Point(208, 431);
+			this.GB4.Name = "GB4";
+			this.GB4.Size = new System.Drawing.Size(56, 23);
+			this.GB4.TabIndex = 5;
+			this.GB4.Text = "中断";
+			this.GB4.UseVisualStyleBackColor = true;
+			this.GB4.Click += new System.EventHandler(this.GB4_Click);
+			// 
 			// BatchWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.GB3;
 			this.ClientSize = new System.Drawing.Size(584, 461);
+			this.Controls.Add(this.GB4);
 			this.Controls.Add(this.C1);
 			this.Controls.Add(this.GB2);
 			this.Controls.Add(this.GB3);
